In the main menu's top row, the Settings button is the only entry that never gets the row's text size. Mods, Ship Library, Community, Feedback and Credits all set size 18, while Settings shows whatever size its widget style supplies. Its label can therefore look out of step with its neighbours, and its width, which follows the text, is off too. Settings should use the same text size as the rest of the row in every button state. The other entries should keep their present size, order, side, labels and click behaviour.

The top row is built one widget at a time, and each entry repeats the same recipe: create it, set the dock mode, let the width expand, give it a text key, then put 18 on four text renderers. Settings follows that recipe only as far as the text key. After its initializer the next thing that happens is the Clicked hookup, and then it is docked. No FontSize is ever assigned to it, so it keeps whatever MainMenuButton gives it.

The comment beside the Mods button explains what the four assignments are for: the text keeps one size when hovering, pressing or disabling switches the active renderer. That reasoning applies to the row as a whole, but it is written against one button and copied by hand to the others. Settings sits before that comment and misses out. I read this as an omission, because nothing beside the Settings construction says that it is meant to stand out.

A concrete case makes the effect clear. Suppose the MainMenuButton style supplies a font size of 24. Under the present lines Settings draws at 24 in its normal state, while Mods, immediately next to it, draws at 18. Hovering over each gives the same pair, 24 and 18, assuming the style uses one size for all states. With the new lines both buttons draw at 18, whether normal, highlighted, pressed or disabled.

The width is affected as well. Every button in the row has AutoWidthMode set to Expand, so its width probably follows the measured text. At the assumed 24 the Settings button takes more room than its label needs at 18, and the entries docked after it begin further along. Once the size matches, Settings should narrow and the entries following it should shift slightly. That movement is a consequence of the correction, and it is the only layout difference I expect.

I have to be honest about one limit here. The value inside the style is defined elsewhere, and it still has to be checked. If it happens to be exactly 18, then nothing looks different today and the present assignments on the other buttons are redundant. I think that is unlikely, since someone went to the trouble of setting 18 on each of them. Either way, Settings should not depend on a style value that its neighbours deliberately override.

The smallest remedy is to write four more assignments after the Settings initializer. That would cure the symptom, but it would also add another hand-made copy of the block whose copying caused the slip. The next button added to this row could miss it in just the same way. Five of the entries are plain buttons that differ only in text key, dock side and click handler, so I prefer to have a single place that builds such a button complete with its text size.

Another possibility is to change the size in the MainMenuButton style itself. I don't want that, because the style is shared and probably serves buttons outside this row, which would then shrink along with Settings. The need is local to the row, so the answer belongs with the code that builds the row. The style stays as it is, and the row goes on overriding it, only now without an exception.

So I introduce CreateToolButton, which takes the text key and the dock mode and returns a finished Button. It uses the same MainMenuButton style, the same Expand setting and the same Strings.KeyString call as the present initializers. The full keys, such as MainMenu/Settings, stay written out at each call, so searching for a key still leads to the button that uses it. The method needs nothing from the menu instance, so it can be static.

I leave the click handler out of the parameters. Each handler is attached with a plain += today, and the exact delegate type of Clicked is declared in the GUI library. Guessing that type for a parameter gains nothing and could fail to compile. Keeping the hookup and the docking call at each site also keeps the order of both obvious, which matters because docked children are most likely laid out in the order in which they are added.

Community needs separate treatment. It is a MenuCategory built from MainMenuCategory, and I can't assume that this type derives from Button, so I don't route it through the new method. Its four renderers already receive 18, which is correct. What I do want is for it to read the same number as the buttons, so that a later change of size can't leave the drop-down behind. Its assignments therefore use the shared constant, and the values stay identical.

That constant is ToolTextSize, an int equal to 18. The present code assigns the integer literal 18 to FontSize, so a constant int converts wherever the literal does, even if the property turns out to be a float. I keep it private to the class, since it describes this row and nothing else. The comment about keeping one size across states moves into the method that now does the assigning, where it holds for every button built there.

Feedback and Credits deserve some care because they dock to the right where the others use DockMode.None. That is why the dock mode is a parameter and not fixed inside the method. Both pass DockMode.Right, and Feedback is still added before Credits, so whatever arrangement that order produces today is retained. Taking Feedback as a second example, its normal size is 18 under the present lines and 18 under the new ones, its key is still MainMenu/Feedback, and its handler is still OnFeedbackClicked.

As for callers, nothing about the class changes from the outside: the constructor signature stays the same, and both additions are private. No text key changes, so translations are untouched. The moment at which the font size is set also stays as it is, after the initializer and before the widget is docked, so any measuring triggered by docking sees the final size. For Settings, that means the smaller text is already in place when the row first takes it in.

If I pin this down with a test, it should build the menu, collect the buttons in the top row and check that all four renderers on each report 18, with Settings as the case that matters. It should also check the text key and dock mode of each entry, because those are now passed as arguments and two of them could be swapped by mistake. If the GUI can't be built without a graphics device, which is probable, a look at the menu while hovering over and pressing Settings beside Mods covers the same ground.

@@ -42,6 +42,10 @@
 		/// centering in OnRenderLogo.
 		/// </summary>
 		readonly Ship _logoShip;
+		/// <summary>
+		/// The text size shared by every entry of the top row, the community drop-down included.
+		/// </summary>
+		const int ToolTextSize = 18;
 
 		public MainMenu() :
 			base(null, true)
@@ -130,38 +134,13 @@
 					NineSlice = { Flags = NineSliceFlags.Left | NineSliceFlags.Top },
 				};
 			layout.DockedChildren.Add(toolsLayout);
-			var settingsButton = new Button(WidgetRules.Instance.MainMenuButton)
-				{
-					DockMode = DockMode.None,
-					AutoSize = { AutoWidthMode = AutoSizeMode.Expand },
-					TextProvider = Strings.KeyString("MainMenu/Settings"),
-				};
+			var settingsButton = CreateToolButton("MainMenu/Settings", DockMode.None);
 			settingsButton.Clicked += OnSettingsClicked;
 			toolsLayout.DockedChildren.Add(settingsButton);
-			var modsButton = new Button(WidgetRules.Instance.MainMenuButton)
-				{
-					DockMode = DockMode.None,
-					AutoSize = { AutoWidthMode = AutoSizeMode.Expand },
-					TextProvider = Strings.KeyString("MainMenu/Mods"),
-				};
-			// Size 18 is set on all four state renderers, so the text keeps one size when
-			// hovering, pressing or disabling switches the active renderer.
-			modsButton.StateNormalTextRenderer.FontSize = 18;
-			modsButton.StateHighlightedTextRenderer.FontSize = 18;
-			modsButton.StatePressedTextRenderer.FontSize = 18;
-			modsButton.StateDisabledTextRenderer.FontSize = 18;
+			var modsButton = CreateToolButton("MainMenu/Mods", DockMode.None);
 			modsButton.Clicked += OnModsClicked;
 			toolsLayout.DockedChildren.Add(modsButton);
-			var shipsButton = new Button(WidgetRules.Instance.MainMenuButton)
-				{
-					DockMode = DockMode.None,
-					AutoSize = { AutoWidthMode = AutoSizeMode.Expand },
-					TextProvider = Strings.KeyString("MainMenu/ShipLibrary"),
-				};
-			shipsButton.StateNormalTextRenderer.FontSize = 18;
-			shipsButton.StateHighlightedTextRenderer.FontSize = 18;
-			shipsButton.StatePressedTextRenderer.FontSize = 18;
-			shipsButton.StateDisabledTextRenderer.FontSize = 18;
+			var shipsButton = CreateToolButton("MainMenu/ShipLibrary", DockMode.None);
 			shipsButton.Clicked += OnShipsClicked;
 			toolsLayout.DockedChildren.Add(shipsButton);
 			// A drop-down category rather than a button; the MenuItems added to its MenuBox below
@@ -172,10 +151,11 @@
 					AutoSize = { AutoWidthMode = AutoSizeMode.Expand },
 					TextProvider = Strings.KeyString("MainMenu/Community"),
 				};
-			communityButton.StateNormalTextRenderer.FontSize = 18;
-			communityButton.StateHighlightedTextRenderer.FontSize = 18;
-			communityButton.StatePressedTextRenderer.FontSize = 18;
-			communityButton.StateDisabledTextRenderer.FontSize = 18;
+			// Not built by CreateToolButton, so the row's text size is applied here as well.
+			communityButton.StateNormalTextRenderer.FontSize = ToolTextSize;
+			communityButton.StateHighlightedTextRenderer.FontSize = ToolTextSize;
+			communityButton.StatePressedTextRenderer.FontSize = ToolTextSize;
+			communityButton.StateDisabledTextRenderer.FontSize = ToolTextSize;
 			toolsLayout.DockedChildren.Add(communityButton);
 			// Each community entry follows the same pattern: copy an icon sprite, make the icon
 			// active, and open an external page through Paths.OpenUrl on click.
@@ -273,28 +253,10 @@
 
             // Feedback and Credits dock right, so they group at the far end of the top row, away
             // from the tool buttons.
-            var feedbackButton = new Button(WidgetRules.Instance.MainMenuButton)
-                {
-                    DockMode = DockMode.Right,
-                    AutoSize = { AutoWidthMode = AutoSizeMode.Expand },
-                    TextProvider = Strings.KeyString("MainMenu/Feedback"),
-                };
-            feedbackButton.StateNormalTextRenderer.FontSize = 18;
-            feedbackButton.StateHighlightedTextRenderer.FontSize = 18;
-            feedbackButton.StatePressedTextRenderer.FontSize = 18;
-            feedbackButton.StateDisabledTextRenderer.FontSize = 18;
+            var feedbackButton = CreateToolButton("MainMenu/Feedback", DockMode.Right);
             feedbackButton.Clicked += OnFeedbackClicked;
             toolsLayout.DockedChildren.Add(feedbackButton);
-            var creditsButton = new Button(WidgetRules.Instance.MainMenuButton)
-            {
-                DockMode = DockMode.Right,
-                AutoSize = { AutoWidthMode = AutoSizeMode.Expand },
-                TextProvider = Strings.KeyString("MainMenu/Credits"),
-            };
-            creditsButton.StateNormalTextRenderer.FontSize = 18;
-            creditsButton.StateHighlightedTextRenderer.FontSize = 18;
-            creditsButton.StatePressedTextRenderer.FontSize = 18;
-            creditsButton.StateDisabledTextRenderer.FontSize = 18;
+            var creditsButton = CreateToolButton("MainMenu/Credits", DockMode.Right);
             creditsButton.Clicked += OnCreditsClicked;
             toolsLayout.DockedChildren.Add(creditsButton);
 
@@ -381,6 +343,27 @@
 		{
 			base.Deactivated();
 			_sim.DefaultAudioGroup.PauseAll();
+		}
+
+		/// <summary>
+		/// Builds one button of the top row, complete with the row's text size. The caller hooks
+		/// up Clicked and docks the result.
+		/// </summary>
+		static Button CreateToolButton(string textKey, DockMode dockMode)
+		{
+			var button = new Button(WidgetRules.Instance.MainMenuButton)
+				{
+					DockMode = dockMode,
+					AutoSize = { AutoWidthMode = AutoSizeMode.Expand },
+					TextProvider = Strings.KeyString(textKey),
+				};
+			// The size is set on all four state renderers, so the text keeps one size when
+			// hovering, pressing or disabling switches the active renderer.
+			button.StateNormalTextRenderer.FontSize = ToolTextSize;
+			button.StateHighlightedTextRenderer.FontSize = ToolTextSize;
+			button.StatePressedTextRenderer.FontSize = ToolTextSize;
+			button.StateDisabledTextRenderer.FontSize = ToolTextSize;
+			return button;
 		}
 
 		static void OnNewGameClicked(object sender, EventArgs e)
